Dragging a value in the evaluator control gives no trace of what happened. A press on an element with no variable behind it is ignored silently, a failed or lost mouse capture goes unnoticed, and a variable whose range is empty, inverted or infinite just behaves oddly under the mouse. When a value ends up somewhere unexpected, there is nothing to look at.

Please have the control write trace output for these situations, plus one short summary per finished drag. It must not flood the output on every mouse move, and dragging itself must behave exactly as it does now.

The control turns a sideways drag into a value, and every way that can go wrong is currently quiet. On a press, if the DataContext is not an EVVariableDef, the handler simply returns. CaptureMouse is called as a bare statement, so its boolean result is thrown away. The move code clamps and stores the result without noting that it clamped. Nothing here reacts to capture being taken away halfway through. From the outside, a binding mistake, a stolen capture and a bad range all look the same: the number does not do what the mouse suggests.

I want output only at points where it answers a question. Logging each move would be the easiest thing, but a single drag can produce a great many moves, and that would bury the one line that matters. So the move path only counts: one counter for moves, one for moves whose computed value fell outside the range. Those counts are reported once, when the drag finishes, together with the start value, the final value and the range.

For the channel I use Trace from System.Diagnostics, which needs only one more using directive. Oddities go out as warnings and the normal summary as information, so a listener can filter them apart. Debug would vanish from ordinary release builds, which is where an odd drag is hardest to study. A separately configured trace source would be more flexible, but it is more setup than a handful of messages deserves.

The ignored press is worth a warning because the handler is evidently meant for elements bound to a variable. The message gives the type of the pressed element and the type of its DataContext, or the word null when there is none. That separates a missing binding from a wrong one. If a plain string sits in the DataContext, today the press returns with no sign; afterwards it still returns at the same point, but the warning says String was found where an EVVariableDef was needed.

The capture result needs care because it must not change the flow. If CaptureMouse returns false today, the drag goes on regardless, with the start position recorded and the variable set. I keep that and only add a warning on the false branch. Refusing to start the drag might be reasonable, but it would be a change in behaviour, and this work is about seeing problems, not altering what the user gets.

The range check belongs right after the start value is read, since the range is the multiplier in every later computation. Take Min 0, Max positive infinity and a start value of 4. A move with no horizontal offset multiplies zero by infinity, which is NaN, and both clamp comparisons are false for NaN, so NaN is stored in Value. An inverted range is odd in another way: with Min 10 and Max 0, any ordinary number that gets through the first comparison is above Max, so the second one always yields 0. The condition is written as not greater than zero, or infinite, so that a NaN range is caught too. These results stay as they are; the warning just names the range and start value once per drag.

For the ordinary case, take Min 0, Max 10, a start value of 4 and a computed value of 11.5. Today that becomes 10 and nobody can tell it was cut. With the counters it still becomes 10, and the clamped count goes up by one. The count has to be taken before the two clamp lines, because afterwards the value always looks legal for a sane range. If that is the only move, the summary reads as 4 to 10, one move, one clamped.

Losing capture mid-drag is the subtle one. The variable is cleared on mouse up, so if the button is released elsewhere after capture is gone, the control still believes it is dragging. An OnLostMouseCapture override can report that, but the normal release in OnMouseUp happens while variable is still set, so it would raise the same alarm on every healthy drag. Clearing variable before the release would avoid that, yet it would also change what a move arriving during the release does. A small flag around ReleaseMouseCapture keeps the existing order. I also check the original source, because the event bubbles and a child element losing its own capture is not our concern.

OnMouseUp tests only whether a variable is set, so releasing any button ends the drag, the right one included. The summary therefore names the button. I write it after the release and before variable is cleared, so it reads the final stored value rather than the last computed one.

Callers are unaffected: VoxelFilterFunction creates the control with the parameterless constructor, which keeps working as before. A test with a trace listener attached should pin down that a healthy drag gives exactly one information message and no warnings, that a second drag starts its counts from zero, that an empty range warns once however many moves follow, and that the stored values match those of today in each case.

@@ -3,7 +3,10 @@
  * element bound to an EVVariableDef captures the mouse and records the start position and value.
  * Each mouse move sets the value from the horizontal offset, clamped to the variable's range.
  * Releasing the button ends the drag and clears the shown variable.
+ * Each finished drag is traced once; ignored presses, capture trouble and bad ranges are traced
+ * as warnings.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +22,13 @@
         double value0;
         Point pos0;
         EVVariableDef variable;
+
+        // Diagnostics for the current drag. Moves are only counted, and reported when it ends.
+        int moveCount;
+        int clampedCount;
+        // True while OnMouseUp gives the capture back, so that this is not reported as a loss.
+        bool releasing;
+
         public EvaluatorControl()
         {
             InitializeComponent();
@@ -33,15 +43,35 @@
             if (o == null) return;
 
             var data = o.DataContext as EVVariableDef;
-            if (data == null) return;
+            if (data == null)
+            {
+                Trace.TraceWarning(
+                    "EvaluatorControl: press on {0} ignored, its DataContext is {1}, not an EVVariableDef.",
+                    o.GetType().Name,
+                    o.DataContext == null ? "null" : o.DataContext.GetType().Name);
+                return;
+            }
 
-            CaptureMouse();
+            // The drag starts even without the capture, but may then miss moves and the release.
+            if (!CaptureMouse())
+                Trace.TraceWarning("EvaluatorControl: could not capture the mouse for a drag.");
             pos0 = e.GetPosition(this);
             Cursor = Cursors.ScrollWE;
             variable = data;
             // During the drag each value is computed from this start value, not added up step by
             // step.
             value0 = variable.Value;
+            moveCount = 0;
+            clampedCount = 0;
+
+            // Written as !(range > 0) so that a NaN range is reported too.
+            double range = variable.Max - variable.Min;
+            if (!(range > 0) || double.IsInfinity(range))
+            {
+                Trace.TraceWarning(
+                    "EvaluatorControl: range {0} to {1} is not usable for dragging, start value {2}.",
+                    variable.Min, variable.Max, value0);
+            }
             e.Handled = true;
 
             textview.Content = data;
@@ -59,6 +89,9 @@
                 // range.
                 double val = (value0 + (p.X - pos0.X) * scale * (variable.Max - variable.Min));
 
+                moveCount++;
+                if (val < variable.Min || val > variable.Max) clampedCount++;
+
                 if (val < variable.Min) val = variable.Min;
                 if (val > variable.Max) val = variable.Max;
 
@@ -69,6 +102,19 @@
             base.OnMouseMove(e);
         }
 
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            // The event bubbles, so a child losing its own capture is left out.
+            if (variable != null && !releasing && e.OriginalSource == this)
+            {
+                Trace.TraceWarning(
+                    "EvaluatorControl: mouse capture lost during a drag, value {0} -> {1} after {2} moves.",
+                    value0, variable.Value, moveCount);
+            }
+
+            base.OnLostMouseCapture(e);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             if (variable != null)
@@ -76,7 +122,15 @@
                 Cursor = Cursors.Arrow;
                 // Releases the capture taken on mouse down. Clearing variable makes later moves
                 // fall through to the base handler again.
+                releasing = true;
                 ReleaseMouseCapture();
+                releasing = false;
+
+                // Any button ends the drag, so the summary names the one that did.
+                Trace.TraceInformation(
+                    "EvaluatorControl: drag ended by {0} button, value {1} -> {2} in range {3} to {4}, {5} moves, {6} clamped.",
+                    e.ChangedButton, value0, variable.Value, variable.Min, variable.Max,
+                    moveCount, clampedCount);
                 variable = null;
                 textview.Content = null;
                 e.Handled = true;
